When a WMI class has more than one instance, its properties pile up in one flat list, one run after another. Nothing marks where one instance ends and the next begins, so with several disks, adapters or processes the repeated property names can't be told apart. Each instance's rows should be visibly separated. Each section should say which instance it is, how many instances were returned and how many rows that instance shows under the current filter. Today the only way to find the boundaries is to count repeated names by hand, and that breaks once empty properties are hidden.

Today caricaLista runs "SELECT * FROM " plus the selected class and walks every returned object. For each object it appends one ListViewItem per property. The comment above the outer loop says so: with several instances, their properties are added one run after another, so property names repeat once per instance with no separator. The list knows nothing of instances. A row is just a name and a value.

That is awkward for the classes people actually open in a tool like this. Take Win32_LogicalDisk on a machine with drives C: and D:. With the check box unchecked, the list shows C:'s non-empty properties and then, with no break, D:'s non-empty properties. DeviceID appears twice, once for each drive. Every other property that has a value on both drives appears twice too. The reader must spot the second occurrence of some property to know where D: starts. When the check box is unchecked, each instance may skip a different set of empty properties, so the runs don't even have the same length. A property that is empty only on C: appears once, and nothing shows which drive it belongs to.

ListView already supports groups, and the same ListViewItem constructor family the code uses takes a group. So I will give each returned object a ListViewGroup of its own. Its rows go into that group, and each group's header identifies the instance. I prefer this to two other options. One is to prefix every property name with an instance index. That would change the name column the user reads and sorts by, and repeat the same prefix on every row. The other is to insert blank separator rows. Those are fake items that the resize handler would measure and that a future copy feature would have to skip. Groups keep the two data columns exactly as they are.

For the header I want three things: the instance's position, the total, and something that names the instance. WMI gives every instance the system property __RELPATH, its relative path with the key values, for example Win32_LogicalDisk.DeviceID="C:". That is the natural identity to show. Reading it through the object's indexer can throw a ManagementException if the property is missing. The indexer also returns null for instances whose class has no keys. So I put the lookup in a small static helper, percorsoIstanza, that catches that exception and returns null. A missing path then drops the path from the header instead of aborting the whole list. That helper and the header composer, intestazioneIstanza, follow the file's Italian naming for its own methods.

The total is known only after enumeration ends. Each group's row count also depends on how many properties survived the empty filter. So the headers cannot be final when the groups are created. During the loop each group keeps the path in its Tag. Once the try/catch is over, a short loop walks list.Groups and writes every header from the position, list.Groups.Count, the stored path and group.Items.Count. I place that loop after the catch, not inside the try. If enumeration fails halfway, the message box still appears as before, and the groups already filled still get proper headers instead of the default ListViewGroup text. In that case the total reflects only the instances actually read.

For the two-drive example under the new code, with the box unchecked, the list shows a section headed Istanza 1 di 2: Win32_LogicalDisk.DeviceID="C:" followed by C:'s non-empty row count in parentheses. Below it is a section headed Istanza 2 di 2: Win32_LogicalDisk.DeviceID="D:" with its own count. Checking the box re-runs caricaLista through HandleSecondListAllChanged or its siblings. The counts then rise to the full property count of each instance, and the sections themselves don't change. For a singleton class such as Win32_OperatingSystem on a normal system, there is one section, Istanza 1 di 1, headed with whatever path WMI reports.

The clearing step must change too. Right now only list.Items.Clear() runs before the query. If groups are left in place, a second call would stack new groups after the old, now-empty ones, and the numbering would drift. So the groups are cleared together with the items. As before, that happens only after the early return for a null SelectedItem, so a tab with nothing chosen still keeps its old rows and now also its old sections. I also set ShowGroups to true there so the behaviour doesn't depend on designer settings that probably leave it at the default. I update the comment above the clear to mention the groups, and I rewrite the loop comment that currently says there is no separator. The class summary at the top also describes what each call does, so it gains a sentence about grouping.

Edge cases. If a filter removes every property of an instance, its group exists with zero items. ListView doesn't draw empty groups, so that instance simply doesn't appear, and the numbering of the other headers still counts it. That seems right: "Istanza 2 di 3" stays true about the query result. A query that returns nothing, or that fails at searcher.Get(), leaves no groups, so the header loop does nothing. Groups are drawn only in the views that support them and only with visual styles enabled. The lists are probably in Details view. If styles were off, the rows would appear flat as they do today, which is no worse than now.

Nothing outside caricaLista needs to change. HandleTabChanged finds the controls by type and calls caricaLista, so it gets grouping for free. HandleResizeEvent sizes columns by content, and groups don't add columns. The sixth list, with its four headers, still fills only the first two columns. All field names stay unchanged. The test that reflects on secondClassSelector by name keeps working, and the form is still created with its parameterless constructor.

A test should pin down several things. After selecting a class with a known number of instances in secondClassSelector, secondList.Groups.Count equals that number. Every item's Group is non-null. The sum of the groups' Items.Count equals Items.Count. Each header starts with "Istanza " and contains " di " followed by the total. Toggling the check box should leave the group count unchanged and make no group's row count smaller. Selecting the same class twice must not double the number of groups.

Nothing else observable changes. The error message and caption stay the same. The SELECT text, the empty-value rule and the name and value strings in each row are untouched. Only the arrangement of the rows into headed sections is new.

@@ -2,8 +2,9 @@
  * Lists the properties of WMI classes across eight tabs. Each tab has a class selector, a
  * name/value list and a check box that decides whether empty properties are shown. The selector,
  * check box and tab-switch handlers all call caricaLista with one tab's three controls. Each call
- * clears the list and re-runs the query instead of reusing earlier results. Resizing refits every
- * list's columns to their content.
+ * clears the list and re-runs the query instead of reusing earlier results. Rows are grouped by
+ * instance, under a header giving the instance's number, WMI path and row count. Resizing refits
+ * every list's columns to their content.
  */
 using System;
 using System.Management;
@@ -85,19 +86,25 @@
         {
             return;
         }
-        // The list is cleared before the query, so a failed query leaves it empty instead of
-        // showing the previous class.
+        // The list and its instance groups are cleared before the query, so a failed query leaves
+        // it empty instead of showing the previous class.
         list.Items.Clear();
+        list.Groups.Clear();
+        list.ShowGroups = true;
         try
         {
             // The selected item's text is appended to SELECT * FROM to form the WQL query, so
             // every combo box item must be a WMI class name. The searcher uses the default scope.
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + selector.SelectedItem))
             {
-                // With several instances, their properties are added one run after another, so
-                // property names repeat once per instance with no separator.
+                // Each instance gets a group of its own, so property names that repeat across
+                // instances stay apart. The group keeps the instance's WMI path in its Tag until
+                // the headers are written, once the number of instances is known.
                 foreach (ManagementBaseObject obj in searcher.Get())
                 {
+                    ListViewGroup group = new ListViewGroup();
+                    group.Tag = percorsoIstanza(obj);
+                    list.Groups.Add(group);
                     foreach (PropertyData property in obj.Properties)
                     {
                         // A property counts as empty when its value is null or prints as an empty
@@ -112,7 +119,7 @@
                                 continue;
                             }
                         }
-                        ListViewItem item = new ListViewItem(property.Name);
+                        ListViewItem item = new ListViewItem(property.Name, group);
                         item.SubItems.Add(property.Value == null ? "" : property.Value.ToString());
                         list.Items.Add(item);
                     }
@@ -125,6 +132,40 @@
             // the form's title, and the list stays empty.
             MessageBox.Show(ex.Message, Text);
         }
+        // Headers are written once enumeration ends, even after a failure, so each can show how
+        // many instances were read and how many rows its instance contributed under the filter.
+        int total = list.Groups.Count;
+        for (int i = 0; i < total; i++)
+        {
+            ListViewGroup instanceGroup = list.Groups[i];
+            instanceGroup.Header = intestazioneIstanza(i + 1, total, (string)instanceGroup.Tag, instanceGroup.Items.Count);
+        }
+    }
+
+    // legge il percorso WMI relativo di un'istanza, che ne riporta le chiavi
+    private static string percorsoIstanza(ManagementBaseObject obj)
+    {
+        try
+        {
+            object path = obj["__RELPATH"];
+            return path == null ? null : path.ToString();
+        }
+        catch (ManagementException)
+        {
+            // An instance without that system property is still listed, only without a path.
+            return null;
+        }
+    }
+
+    // compone l'intestazione del gruppo di un'istanza con numero, percorso e righe mostrate
+    private static string intestazioneIstanza(int number, int total, string path, int rows)
+    {
+        string header = "Istanza " + number + " di " + total;
+        if (!string.IsNullOrEmpty(path))
+        {
+            header += ": " + path;
+        }
+        return header + " (" + rows + ")";
     }
 
     private void HandleFirstClassChanged(object sender, EventArgs e) { caricaLista(firstClassSelector, firstList, firstListAllCheckBox); }
